Asking the TransiTemp EC for reading rates with a starting scale that is above 15, or not a number, silently leaves the device with no supported reading rates at all. Such a request should fail at once with an error that names the device class, its subtype and the offending value, and the rates already loaded should survive. Valid requests must behave as they do now.

LoadReadingRates clears SupportedReadingRatesDefinitions first and only then compares each scale index with maxTimes. The last comparison is 15d >= maxTimes, and the comment above it admits that anything above 15 leaves the table empty. So a bad argument wipes whatever was loaded before, adds nothing and returns normally. The failure probably surfaces much later, when something looks up a rate or fills a selection list, and by then nothing points back to the argument that caused it.

The parameter description makes that mistake easier. It calls maxTimes the maximum scale to load, "up to and including", while the comparisons treat it as the lowest index to keep. Someone trusting the description could pass a large number expecting every rate and get none. I want the description to say what the comparisons do. The name maxTimes is misleading as well, but it belongs to an override and could be used as a named argument, so I leave it alone.

With maxTimes at 16, the present code empties the table, finds 15d >= 16 false and returns with no entries. The new code throws ArgumentOutOfRangeException before the clear, so the earlier entries remain. With 15, both versions clear the table and add the 1800 entry. NaN is the less obvious case: every comparison with it is false, so today it also ends in an empty table, and a plain "greater than 15" test would let it through. I therefore negate the same >= comparison that the entries use, which refuses NaN and positive infinity along with 16. Zero and negative values still pass, since they are legitimate ways to ask for everything.

I considered clamping large values to 15, but that would offer a single 1800 rate that nobody asked for and hide the mistake just as well. Checking for an empty table at the end would detect the problem only after the old rates are gone. Refusing up front is simpler and keeps the state intact. The message uses the runtime type name because TempRetriever and TransiTemp derive from this class, and a failure there should name the actual model. It does not depend on Name, which may not be assigned yet at that point. The subtype goes in because it probably decides which rates are requested.

The comment before the last entry becomes false and has to change with the check. Tests should pin that 16, NaN and positive infinity throw with maxTimes as the parameter name and leave a previously filled table untouched, that 15 yields only the 1800 entry, and that 0 and a negative value still load everything. It still has to be checked that no base class code deliberately passes a value above 15 to get an empty table; that seems unlikely, but it would now throw.

@@ -6,6 +6,7 @@
  * feeds the channel constructor. StartDevice passes the start on to the base only when the
  * pushbutton option is off.
  */
+using System;
 using VelleNix.Channels;
 using VelleNix.Configuration;
 using VelleNix.Properties;
@@ -128,9 +129,32 @@
         /// <summary>
         /// Load the list of supported reading rate scales
         /// </summary>
-        /// <param name="maxTimes">Up to and including, max scale that can be loadeds</param>
+        /// <param name="maxTimes">
+        /// Lowest scale index to load. Every scale from it up to and including 15 is loaded, so zero
+        /// or less loads them all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxTimes is above 15 or is not a number, so no scale would be loaded. The rates loaded
+        /// earlier are kept.
+        /// </exception>
         protected override void LoadReadingRates(double maxTimes)
         {
+            const int lastScale = 15;
+
+            // The comparison is negated, not turned around, because NaN compares false with
+            // everything and has to be refused as well. This runs before the clear below, so a
+            // refused call leaves the table as it was.
+            if (!(lastScale >= maxTimes))
+            {
+                string message = string.Format(
+                    "{0} offers no reading rate for subtype {1}: the rates asked for start at scale {2}, but the last scale is {3}.",
+                    GetType().Name,
+                    ModelInformation.Subtype,
+                    maxTimes,
+                    lastScale);
+                throw new ArgumentOutOfRangeException("maxTimes", maxTimes, message);
+            }
+
             // Clearing first makes each call rebuild the table instead of adding to earlier
             // entries.
             SupportedReadingRatesDefinitions.Clear();
@@ -169,7 +193,8 @@
                 SupportedReadingRatesDefinitions.Add(600d, new ReadingRateInfo(13, 600));
             if (14d >= maxTimes)
                 SupportedReadingRatesDefinitions.Add(900d, new ReadingRateInfo(14, 900));
-            // Any maxTimes above 15 leaves the table empty.
+            // maxTimes is never above 15 here, so this entry is always added and the table never
+            // ends up empty.
             if (15d >= maxTimes)
                 SupportedReadingRatesDefinitions.Add(1800d, new ReadingRateInfo(15, 1800));
 
